After the baseline reset test turns off, the run dialog counts elapsed time but gives no sign when the 3 s allowed for the sine to reappear are over. Make the dialog visibly show the limit has passed, so the operator needn't read running digits while watching the trace.

At the switch-off the tick handler sets m_bOff, unchecks Baseline1V on the parent's form, changes the group caption to the time since the test went off and paints txtSeconds pink. From then on the only thing that changes is the number. The field comment says m_nTenths holds the tenths elapsed since the switch-off, so the dialog already has what it needs to tell that the allowed time is over; it simply never compares it with anything. The operator has to watch the recovering trace and the digits at once.

I want a second visual state after pink: a red box and a caption saying that more than 3 s have gone by. Colour and caption are what the handler already uses to announce the switch-off, so a second step in the same terms reads naturally and needs no new control. Stopping the clock at the limit would be another way, but it would hide how late a slow recovery really is, so the count keeps running. A message box would cover the screen just when the trace matters. The caption goes through RunDlgText.Pick with all three languages, like the one before it.

The check has to depend on m_bOff as well as on the number, because the same field counts down before the switch-off. With 10 s set, it starts around 100, and a bare comparison with 30 would paint the box red during the countdown. The requirement is to be visible within 3 s, so exactly 3.0 still counts as in time and the comparison is strictly greater.

With m_bOff set and m_nTenths at 30, the box shows 3.0 on pink both now and afterwards. At 31 it shows 3.1, today still on pink with the elapsed-time caption, and afterwards on red with the new one. A test should pin those two values, plus a countdown value above 30 that stays unmarked. Setting the same colour and caption again on later ticks is harmless, so no extra flag is needed. The constructor keeps its parameters, so ProcedureForm opens the dialog as before.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class RunDlg2_27_1_101_11 : Form
     {
+        /// <summary>Tenths of a second after the switch-off in which the sine must reappear.</summary>
+        private const int RecoveryTenths = 30;
+
         private ProcedureForm m_Parent;
         /// <summary>Tenths of a second left until the switch-off, then elapsed since it.</summary>
         private int m_nTenths;
@@ -67,6 +70,17 @@
                 groupBoxTimer.Text = RunDlgText.Pick("Time since baseline reset test off", "基线重设测试关闭后经过时间", "基線重設測試關閉後經過時間");
                 txtSeconds.BackColor = Color.Pink;
             }
+
+            // The countdown passes through the same values, so only the time since the switch-off
+            // is held against the limit; 3.0 s itself is still in time.
+            if (m_bOff && m_nTenths > RecoveryTenths)
+            {
+                groupBoxTimer.Text = RunDlgText.Pick(
+                    "Baseline reset test off for over 3 s",
+                    "基线重设测试关闭已超过3秒",
+                    "基線重設測試關閉已超過3秒");
+                txtSeconds.BackColor = Color.Red;
+            }
             txtSeconds.Text = (m_nTenths / 10.0).ToString("0.0");
         }
 
